The black calibration command can report success when no black calibration has succeeded. Its result already becomes true after the port lock or specular mode step has been answered, although the calibration itself is still to come. A specular error code that the command does not recognise is also ignored, so calibration can carry on in a mode the device never confirmed.

The result should become true only once the black calibration reply has been accepted. An unrecognised specular error should fail with a SelveRaException that says which code came back. Messages for the known errors must stay as they are.

CalibrateBlackCommand is a chain of three steps: the port lock "R  y", the specular mode "G{0}  " and the calibration "B4R ". Each step carries an integer key, and SetResult receives that key together with the reply. What the caller finally wants is one boolean, Result, and that boolean should describe the black calibration, not the chain's latest bit of traffic.

At present SetResult starts by setting Result to false, which is a sound start. The trouble is at the other end. After the switch there is one unconditional Result = true, and every key that gets through the switch reaches it. The port lock has no case at all, so once its status is read it falls straight through to success. The specular step does the same when its reply shows no error. The command therefore claims a completed calibration after step one, and again after step two.

If all three replies arrive, this does no harm, because the last one decides. It matters when the chain stops in between. Suppose the specular step is answered and the calibration reply never comes. SetResult is then not called for key 3, nothing puts Result back to false, and the object keeps the true it received from key 2. Whether a caller gets to read that value depends on how the base class ends an interrupted chain. It probably throws in most cases, but a result property should not rely on that to be honest.

The second gap has the same effect by another route. In the specular case, PositionNotSupprted and TimeOut throw, while the default branch just breaks with a comment saying that an unknown error is ignored. The surrounding if has already established that SpecPortError is not NoError, so the device has reported a problem and the code merely lacks a name for it. Going on means calibrating in a specular mode that may not be the one requested, and a good calibration reply then turns that into a success for the wrong mode.

Two example replies make this concrete. Take a twenty-character reply to key 1 from which a status can be read. Under the present lines no case matches and Result ends as true; under the new ones no case matches and Result stays false. Now take a reply to key 2 whose SpecPortError is none of the three named values, say a numeric 9 without an enum name. Today the default branch breaks and Result becomes true. Afterwards a SelveRaException is thrown with the text "Specular error <9> occured during setting of specular." and Result stays false.

The fix for the first gap is to move the assignment into the calibration case, after the CalibrationError check and the measurement error handling that ends in "Measurement error has occured." That is the only point where the code knows the calibration was accepted. I prefer this to testing the key after the switch, because the success then sits beside the checks that earn it, and a step added later cannot inherit success by accident. It also means that an unexpected key leaves Result false instead of true.

For the second gap I want the default branch to throw. The alternative is to leave Result false and carry on without an exception, but that does not work here: the next reply would overwrite it, and the caller would still see true. Throwing is also how this class treats the specular failures it already knows. The exception probably stops the chain before the calibration step goes out, since a known specular failure relies on the same path, but that behaviour belongs to the base class and still has to be checked.

I move the specular check into a small private method, CheckSpecularStatus. Once every code except NoError throws, the outer if and the inner NoError case say the same thing twice, and a single switch over SpecPortError covers it all. SetResult then reads as a statement of which step does what. The two existing messages move over word for word, so anything that shows or compares them keeps working. The new message includes the code, because an unnamed error is useless to diagnose without it.

The keys also deserve names. The numbers 1, 2 and 3 are written once where the steps are yielded, 2 and 3 again as case labels, and success now hangs on one of them. If someone renumbered the steps on one side only, the command would never succeed, or would succeed on the wrong step. LockPortKey, SpecularKey and CalibrationKey tie both sides together. The values and the strings sent to the device stay the same, so nothing changes on the wire.

I deliberately do not check CalibrationError on the first two replies. An instrument that is about to be calibrated may well report that it is not calibrated yet, and failing there would block the very operation that cures it. I also leave the value from a previous run alone until the first new reply arrives. BaseDriver builds a CalibrateBlackCommand from the current connection and a specularComponent, so an instance is probably used once, and resetting it earlier would depend on when the base class enumerates the steps.

For callers, the public surface is unchanged: the constructor, Result and the overrides keep their signatures, so the driver compiles as before. A calibration in which every step reports no error still ends with Result true. The visible differences are that Result stays false while only earlier steps have been answered, and that an unrecognised specular code now raises SelveRaException. One thing to confirm is that the status factory does not use some harmless extra SpecPortErrorCode value for instruments without this setting.

A test should feed replies by key through a small subclass, since SetResult is protected. It should pin that Result is false after clean replies to keys 1 and 2 and true after a clean reply to key 3. It should also pin that an unrecognised specular code throws with the code in the message, that the two known specular codes keep their texts, and that a calibration error after two clean replies leaves Result false.

@@ -16,6 +16,11 @@
 	public class CalibrateBlackCommand : ChainedCommand<int>, ICommandWithResult<bool>
     {
         #region Private members
+        // Keys that identify the steps of the command, both when sending and when handling replies.
+        private const int LockPortKey = 1;
+        private const int SpecularKey = 2;
+        private const int CalibrationKey = 3;
+
         private readonly SpecularComponent _specularComponent;
         #endregion Private members
 
@@ -56,7 +61,7 @@
         protected override IEnumerable<CommandObject<int>> GetCommandObjects()
         {
             // Lock the port
-            yield return new CommandObject<int>(1, "R  y");
+            yield return new CommandObject<int>(LockPortKey, "R  y");
 
             // First set the highest sample area of the desired specular mode
             // I = measurement including specular (SCI), E = measurement excluding specular (SCE)
@@ -66,10 +71,10 @@
             string specularTypeParameter = _specularComponent == SpecularComponent.SCI ? sci : sce;
             // Key 2 follows the port lock, so the key numbers are one higher than in
             // CalibrateWhiteCommand.
-            yield return new CommandObject<int>(2, String.Format("G{0}  ", specularTypeParameter));
+            yield return new CommandObject<int>(SpecularKey, String.Format("G{0}  ", specularTypeParameter));
 
             // B4R = Calibrate with beam control and 2.5 inch aperture port
-            yield return new CommandObject<int>(3, "B4R ");
+            yield return new CommandObject<int>(CalibrationKey, "B4R ");
         }
 
         /// <summary>
@@ -79,7 +84,8 @@
         /// <param name="commandResult">The resulting data from the command.</param>
         protected override void SetResult(int key, string commandResult)
         {
-            // Set method to failed result to start with
+            // Set method to failed result to start with, only an accepted black calibration
+            // changes it to succeeded
             Result = false;
 
             // Check for empty result
@@ -93,32 +99,16 @@
             // Only the first 20 characters are read as status; the rest of the reply is not used.
             ISelveRaStatus status = SelveRaStatusFactory.GetStatus(commandResult.Substring(0, 20));
 
-            // Key 1 (the port lock) has no case, so its reply only needs to pass the length check.
+            // The port lock has no case, so its reply only needs to pass the length check. It does
+            // not complete the command.
             switch (key)
             {
-                // Unrecognised specular error codes are ignored, so black calibration still goes
-                // ahead.
-                case 2: // Set highest sample area of desired specular
-                    // Verify that the measurement succeeded.
-                    if (status.SpecPortError != SpecPortErrorCode.NoError)
-                    {
-                        switch (status.SpecPortError)
-                        {
-                            case SpecPortErrorCode.NoError:
-                                break;
-                            case SpecPortErrorCode.PositionNotSupprted:
-                                throw new SelveRaException("Selected specular condition not supported");
-                            case SpecPortErrorCode.TimeOut:
-                                throw new SelveRaException("Timeout occured during setting of specular.");
-                            default:
-                                // Ignored a not known error was returned
-                                break;
-                        }
-                    }
+                case SpecularKey: // Set highest sample area of desired specular
+                    CheckSpecularStatus(status);
                     break;
                 // Only the error flag is checked; unlike white calibration, a NotCalibrated state
                 // does not count as failure here.
-                case 3: // Black calibration command
+                case CalibrationKey: // Black calibration command
                     // Check if measurement was succesful?
                     if (status.CalibrationError)
                     {
@@ -141,18 +131,38 @@
                                 throw new SelveRaException("Measurement error has occured.");
                         }
                     }
-                    // Every key that reaches this point, including key 1, sets Result back to
-                    // true.
+
+                    // Set that the command succeeded. The replies to the earlier steps never get
+                    // here and leave Result false.
+                    Result = true;
                     break;
             }
-
-            // Set that the command succeeded
-            Result = true;
         }
 
         /// <summary>
-        /// Gets a value indicating whether the command was executed
-        /// successfully
+        /// Verifies that the device accepted the requested specular mode.
+        /// </summary>
+        /// <param name="status">The status from the reply to the specular step.</param>
+        /// <exception cref="SelveRaException">The device reported any specular error.</exception>
+        private static void CheckSpecularStatus(ISelveRaStatus status)
+        {
+            switch (status.SpecPortError)
+            {
+                case SpecPortErrorCode.NoError:
+                    break;
+                case SpecPortErrorCode.PositionNotSupprted:
+                    throw new SelveRaException("Selected specular condition not supported");
+                case SpecPortErrorCode.TimeOut:
+                    throw new SelveRaException("Timeout occured during setting of specular.");
+                default:
+                    // The device may not be in the requested mode, so a calibration can't be trusted
+                    throw new SelveRaException(String.Format("Specular error <{0}> occured during setting of specular.", status.SpecPortError));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the black calibration was executed
+        /// successfully. Replies to the earlier steps do not set it to true.
         /// </summary>
         public bool Result { get; private set; }
         #endregion Public properties
